The command-line help leaves users guessing. It does not say that the piped processes run in the order their -a options are given, that a height or width of 0 keeps the default size, or that the exit code is 0 whatever the processes returned. The usage line marks repetition with a plus sign, which is also the width option, and there is no example. Please make the help text clear on these points, show the accepted color forms with values, and add a few sample command lines. Option letters, defaults and behaviour must stay as they are.

The help text is the only guide a user has to a rather unusual command line, and several facts that matter are kept in code comments. The comment above the size options says that both default to "0" and that the form reads this as keeping the designer size. The comment above the -a option says that the order of the options is the order of the pipe. The comment in Main says the exit code is always 0. None of this appears in the strings meant for the user.

The usage line has its own problem. It ends with [-a "cmdline"]+, where the plus sign is meant in the sense of a regular expression. In this program '+' is also the option letter of the width, described as +number. Someone reading the help from top to bottom meets the same character twice with two meanings. Three dots after the bracket are the common way to show repetition and clash with nothing here, so I use those and leave a short comment saying why.

The first note says that the -a option "is required for all the processes to start". That can mean that nothing starts without one, or that every process needs one. The second reading fits an option that may repeat, so the new note says that each process to start needs its own -a. I do not claim that starting the program with no -a at all is an error, because the option is registered as one that may repeat and probably accepts none. The brackets in the usage line stay for the same reason.

I keep the per-option descriptions short and put the longer explanations in the notes. The descriptions probably end up beside the option syntax in a column, and a paragraph there would be hard to read. So height and width gain only "(0: default size)" and a corrected plural, the two colors gain "(name or RGB number)", and -a says that the process is piped after the previous one. The alternative is to put everything in the descriptions, but the two color options would then repeat the same list of forms.

The size options deserve a note because they have no letter in the usual sense. Today the user sees "-number" and "set the height in pixel of the console window.", and has to work out that the height is typed as -300. With the new note, -300 is spelled out as 300 pixels high and +800 as 800 pixels wide. The same note says that leaving one out, or giving 0, keeps the built-in size in that direction. This rests on the comment about the form, and since each option has its own "0" default I take the two to be independent. It is worth checking in the form before release.

For colors, the present note names the decimal and hexadecimal forms and two color names, but never shows that they are the same value. I use Crimson for all three. The hexadecimal form is 0xDC143C, and its decimal value is 220 times 65536, plus 20 times 256, plus 60, which is 14423100. A user can then check their understanding of the byte order against a known color. The accepted forms do not change; only their presentation does.

The exit code matters to anyone who calls the program from a script. A batch file that runs it with a failing process and then tests the result gets 0 after the window closes, and today nothing in the help warns about that. The new note says so and advises against using the code as a success test. I limit the statement to the window having closed, because what Enter returns for bad arguments is decided elsewhere. The comment in Main now points to the help text, so that a later change to the return value does not leave the note false.

The examples cover the cases a new user meets first: one process with a title, two processes in a pipe, an explicit size, and a colored window at the bottom. They use ipconfig and findstr, which come with Windows, so they can be pasted as they are. Each one uses only options registered in the constructor, in the form their syntax strings show. In the pipe example the order matters: findstr has to come second to filter what ipconfig writes, which illustrates the ordering note.

Names, letters, flags and default values passed to the registration calls stay the same, so the configuration handed to AppForm's constructor is not affected. A test could pin that down by parsing a command line with no size options and checking that height and width are still "0". Beyond that, the useful check is to print the help once and read it: the lines should fit an 80-column console, the quotes should come out unescaped, and each sample should be accepted when pasted.

@@ -30,18 +30,19 @@
 		protected App() : base(false) {
 			// Height and width use '-' and '+' as their option letters and default to "0", which
 			// the form reads as "keep the designer size".
-			AddCmdLineOption("height", '-', true, false, "0", "-number", "set the height in pixel of the console window.");
-			AddCmdLineOption("width", '+', true, false, "0", "+number", "set the width in pixel of the console window.");
+			AddCmdLineOption("height", '-', true, false, "0", "-number", "set the height in pixels of the console window (0: default size).");
+			AddCmdLineOption("width", '+', true, false, "0", "+number", "set the width in pixels of the console window (0: default size).");
 			AddCmdLineOption("bottom", 'b', false, false, "", "-b", "place console window at the bottom.");
 			AddCmdLineOption("hide", 'h', false, false, "", "-h", "hide the command line area.");
 			AddCmdLineOption("line", 'l', false, false, "", "-l", "output completed lines only.");
 			AddCmdLineOption("title", 't', true, false, "", "-t title", "set title string.");
-			AddCmdLineOption("bgcolor", 'B', true, false, "", "-B color", "set output background color.");
-			AddCmdLineOption("fgcolor", 'F', true, false, "", "-F color", "set output foreground color.");
+			// The accepted color forms are detailed in UsageLinesAfter.
+			AddCmdLineOption("bgcolor", 'B', true, false, "", "-B color", "set output background color (name or RGB number).");
+			AddCmdLineOption("fgcolor", 'F', true, false, "", "-F color", "set output foreground color (name or RGB number).");
 
 			// A star option may repeat; each -a adds one program, and their order is the order of
 			// the pipe.
-			AddCmdLineOptionStar("arg", 'a', "-a \"cmdline\"", "add a command line process.");
+			AddCmdLineOptionStar("arg", 'a', "-a \"cmdline\"", "add a command line process, piped after the previous one.");
 		}
 
 
@@ -50,7 +51,8 @@
 		/// </summary>
 		protected override string[] UsageLines { get {
 			return new string[] {
-"usage: ConsoleW [options] [-a \"cmdline\"]+"
+// Dots mark the repetition, since '+' is already the option letter of the width.
+"usage: ConsoleW [options] [-a \"cmdline\"]..."
 			}; }
 		}
 
@@ -62,13 +64,37 @@
 			return new string[] {
 "Notes:",
 "------",
-" * The -a \"cmdline\" option is required for all the processes to start.",
+" * Each process to start needs its own -a \"cmdline\" option. Quote the command",
+"   line so that its arguments stay with it.",
 "",
-" * All the processes indicated by the -a options are piped.",
+" * The processes are piped in the order of their -a options: the output of the",
+"   first one is the input of the second one, and so on.",
 "",
-" * Foreground and background colors can be given using an RGB decimal or",
-"   hexadecimal number 0xRRGGBB or using their regular names like LemonChiffon,",
-"   Crimson, ..."
+" * The height and the width are given without a letter: -300 makes the window",
+"   300 pixels high and +800 makes it 800 pixels wide. When one of them is left",
+"   out or is 0, the window keeps its built-in size in that direction.",
+"",
+" * Foreground and background colors can be given in one of these forms:",
+"      name           LemonChiffon, Crimson, ...",
+"      hexadecimal    0xRRGGBB, as in 0xDC143C for Crimson",
+"      decimal        the same RGB number in base 10, as in 14423100 for Crimson",
+"",
+" * The exit code is 0 once the window is closed, whatever the processes",
+"   returned. Do not use it to test whether they succeeded.",
+"",
+"Examples:",
+"---------",
+" * Run one process under a title of its own:",
+"      ConsoleW -t \"Network\" -a \"ipconfig /all\"",
+"",
+" * Pipe two processes, the second one filtering the first one:",
+"      ConsoleW -a \"ipconfig /all\" -a \"findstr IPv4\"",
+"",
+" * Open a window 300 pixels high and 800 pixels wide:",
+"      ConsoleW -300 +800 -a \"ipconfig /all\"",
+"",
+" * Open at the bottom with light text on a dark blue background:",
+"      ConsoleW -b -B 0x000040 -F LemonChiffon -a \"ipconfig /all\""
 			}; }
 		}
 
@@ -78,7 +104,7 @@
 		/// </summary>
 		protected override int Main() {
 			// Blocks until the form closes; the exit code is always 0, whatever the piped programs
-			// returned.
+			// returned. The notes in UsageLinesAfter tell the user so: change both together.
 			System.Windows.Forms.Application.Run(new AppForm(m_config, this));
 			return 0;
 		}
